On the dashboard, an event card gives no sign that its picture is still on the way. Until the image arrives, the picture area holds only the image view itself, so on a slow connection a card still fetching its picture looks the same as one with no picture at all. Please make the picture area show a neutral placeholder with a spinner while the image loads, and clear it once loading ends, whether or not a picture came. Tapping the card must keep working during loading, and the loaded card should look as it does now.

The card factory creates an `Image`, binds its `Source` to `EventImageUrl` through the `ImageUrlConverter` resource, and makes that image the only content of `imageFrame`. Nothing in that part of the code reacts to the time between the binding giving a source and the platform having pixels to draw. The area therefore stays empty of any cue, and the user cannot tell a slow picture from an absent one.

Xamarin.Forms already tracks the state I need. `Image` has a bindable, read-only `IsLoading` property that turns true when a load starts and false when it ends. I can bind to that and keep the event item out of it altogether: loading is a fact about the view, not about the event, so a flag on the data object would be the wrong home. The binding needs the image as its explicit source, because the inherited binding context is the event item and `IsLoading` would otherwise be looked up there.

A `Frame` holds one child, so the image and the placeholder need a shared parent. I put both in a small `Grid` with no row definitions, where children in the same cell overlap and later ones are drawn on top. Placing the placeholder directly into `cardGrid` beside `imageFrame` would also overlap it, but it would then sit outside the rounded frame and ignore whatever padding or clipping the frame's style applies. Keeping it inside the frame means it covers just the space the image has.

That move makes two existing calls matter. Today `Grid.SetRow(eventImage, 0)` and `Grid.SetRowSpan(eventImage, 3)` have no effect, since the image's parent is a `Frame`. Once the parent is a grid, the span would count: the grid would make room for three rows, and the placeholder, left in row 0, would cover only the top part of the picture. So both calls have to go, and the image and placeholder each take the default single cell.

A bare `ActivityIndicator` on top of the image would be shorter, but its visibility would depend on what lies behind it, which could be the frame's own background or, if the list reuses item views, perhaps a previous picture. I wrap it in a `ContentView` with a light grey background so it always has the same contrast. The wrapper's `IsVisible` and the indicator's `IsRunning` follow the same property, so the animation stops together with the placeholder disappearing. The two greys are static fields at the top of the class, which keeps the look adjustable in one place without relying on a resource key that may not exist.

Take an item whose `EventImageUrl` points to a picture that needs three seconds. Under the present lines the frame holds only the `Image` for those three seconds, then the picture appears. Under the new lines `IsLoading` is true during that time, so the grey block and running spinner are shown; when it becomes false the block is hidden and the picture alone remains. Now take an item whose address is null, which the converter probably turns into a null source. No load begins, `IsLoading` stays false, and the card looks as it does today.

A failed download also ends with `IsLoading` false, so the spinner does not run forever; the area simply falls back to its present empty look. Taps need care, since the card sends them to a command and a new view now lies over the picture. I set `InputTransparent` on the wrapper, which by default also applies to its child, so touches on the placeholder pass through. A picture served from a cache may flash the placeholder briefly, which I accept rather than add a timer.

A test can build the view and check that the frame's content is a grid with the image first and the placeholder second, that the image keeps a row span of 1, and that the placeholder is hidden while the image has no source. The loading transition itself belongs on a device with a throttled connection: the spinner should appear, a tap on it should still open the event, and an unreachable address should leave no spinner behind. The header comment also gains a sentence, as it describes what the card consists of.

@@ -3,7 +3,8 @@
  * the event name and date below. The template property gives the factory method to a DataTemplate,
  * which calls it to create each item's view. The factory gets styles and the image converter
  * through the resource helper. It binds the image, name and date to the item and sends taps to a
- * command on the page's own binding context.
+ * command on the page's own binding context. While an image is loading, a placeholder with a
+ * spinner covers the image area.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -18,6 +19,10 @@
 {
     public partial class DashboardPage : ContentPage
     {
+        // Neutral colors for the placeholder that covers an event image while it loads.
+        private static readonly Color ImageLoadingBackgroundColor = Color.FromHex("#E6E6E6");
+        private static readonly Color ImageLoadingIndicatorColor = Color.FromHex("#808080");
+
         /// <summary>
         /// A new DataTemplate is created on each read. It holds only the factory delegate, so the
         /// views are built later, when the template's content is created.
@@ -72,10 +77,17 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(eventImage, 0);
-            Grid.SetRowSpan(eventImage, 3);
             eventImage.SetBinding(Image.SourceProperty, new Binding("EventImageUrl", converter: (IValueConverter)FindStaticResource("ImageUrlConverter")));
-            imageFrame.Content = eventImage;
+
+            // Both children share the grid's only cell. The placeholder is added last, so it is
+            // drawn over the image.
+            var imageGrid = new Grid
+            {
+                Padding = new Thickness(0)
+            };
+            imageGrid.Children.Add(eventImage);
+            imageGrid.Children.Add(CreateImageLoadingView(eventImage));
+            imageFrame.Content = imageGrid;
             // The image frame gets no row setting, so it takes the default row 0.
             cardGrid.Children.Add(imageFrame);
 
@@ -112,6 +124,31 @@
         }
 
         /// <summary>
+        /// Creates the placeholder for the given image: a plain background with a spinner, shown
+        /// only while the image is loading. It lets taps through to the card.
+        /// </summary>
+        private View CreateImageLoadingView(Image image)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = ImageLoadingIndicatorColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The image is the source here, because the inherited binding context is the event item.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+
+            var loadingView = new ContentView
+            {
+                Content = loadingIndicator,
+                BackgroundColor = ImageLoadingBackgroundColor,
+                InputTransparent = true
+            };
+            loadingView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+            return loadingView;
+        }
+
+        /// <summary>
         /// Searches the page's resources first and then the application's, so a page entry
         /// overrides an app-wide one with the same key. Returns null if neither has the key, and
         /// the casts at the call sites then yield null.
